After validating a signature, a caller can learn whether the signed range looks wrong, but not how much of the file it covers. A signature followed by a later incremental update and one that runs to the very end of the file look the same as far as the range is concerned, because both pass the layout check. The validator should report where the signed range ends, how many bytes follow it, and whether it reaches the end of the file, with a clear "not known" answer when the range was never measured. Existing status results must not change.

The validator already holds the two numbers this needs. In the first phase of CheckByteRange, maxi is the furthest end of the two ByteRange spans and lastDate is the EOF the document gives for revision -1. They are compared once, IsCorrupted is set if maxi lies beyond lastDate or short of modDate, and then both locals are gone. The properties beside IsTimeValid only forward values from the shared SignatureProperties, so the measured end never reaches a caller.

That matters because a range that stops early is perfectly acceptable to this check. Take [0 100 300 50], whose furthest end is 350. If modDate is 350 and lastDate is also 350, neither comparison fires. If the file has since grown so that lastDate is 900, neither comparison fires either. The two files differ by 550 bytes after the signed range, yet this phase leaves the same state behind for both. Later content in a PDF is often legitimate, such as a second signature, so the answer should be information for the caller and not another reason to set IsCorrupted.

I keep both ends as nullable fields on the validator and derive three properties from them: SignedEnd, UnsignedTailLength and CoversToEndOfFile. For the first file they give 350, 0 and true, provided nothing else flags corruption. For the second they give 350, 550 and false. I prefer nullable values to a marker such as -1, because a caller who adds or displays the tail length cannot then mistake "not measured" for a real count.

The values could go into SignatureProperties instead, but that type is shared and defined elsewhere, while the measurement belongs to this class. Another route is to ask for the revision EOF again when a property is read. That would put document access into a simple getter, and the answer could drift from what was checked if the document changes in between. Recording the locals straight after lastDate is read needs no additional call into the document, so a validation that succeeds or fails today should do so in the same way.

The first phase only runs while IsCorrupted is still false. When the flag is already set on entry, nothing is measured and SignedEnd and UnsignedTailLength stay null. For that to hold on a reused validator, Validate has to clear both fields before it starts; otherwise a second call that fails early would show the ends from the first. I put the reset ahead of the construction of SignedCMSValidator, so every call begins from the unknown state.

When maxi is greater than lastDate, a subtraction would produce a negative tail. With an end of 350 and an EOF of 300, SignedEnd still reports 350, which is useful when diagnosing the range, but UnsignedTailLength is null and CoversToEndOfFile is false. The latter also requires IsCorrupted to be clear, so it never gives a positive answer for a layout the check has rejected. It says nothing about the digest or the certificates, and since a start offset slightly above zero is tolerated, the name speaks only of the end of the file.

The class comment says every status property reads the shared SignatureProperties, which stops being the whole truth, so it has to describe the new values as well. The summary on CheckByteRange should also mention that the ends are kept. Callers that read IsTrusted and IsModified after validation get what they get now. Offering the new values on the public signature object is probably a separate step in that class.

A test should pin down the two files above, one ending at 350 and one at 900, and confirm that IsUnsecure is the same for both. It should also cover an end past the EOF, the null values before any Validate call, and a non-strict call that fails after an earlier success, where nothing from the first run may remain. It still has to be checked how GetRevisionEOF(-1) treats stray bytes after the final EOF marker, because the tail length is measured against exactly that value.

@@ -159,13 +159,18 @@
 		}
 
 		/// <summary>
-		/// Every status property reads the shared SignatureProperties. They therefore show whatever
-		/// the last Validate call left there, or the constructor's values before any call.
+		/// The status properties read the shared SignatureProperties. They therefore show whatever
+		/// the last Validate call left there, or the constructor's values before any call. The
+		/// coverage properties also use the ends measured by the last Validate call, which are
+		/// unknown before any call.
 		/// </summary>
 		public sealed class SignatureValidator {
 			WebAlvetor.ABCpdf.Crypto.SignatureProperties properties;
 			readonly IAbstractDoc inDoc;
 			int sigID;
+			// Both are set together by CheckByteRange and are null until it has measured them.
+			long? signedEnd;
+			long? fileEnd;
 
 			/// <summary>
 			/// Called after analysis only for signatures that are not document timestamps,
@@ -192,6 +197,10 @@
 			/// </summary>
 			public WebAlvetor.ABCpdf.Crypto.SignatureProperties Validate(bool strict) {
 				try {
+					// Forget the ends measured by an earlier call, so that a failure before the
+					// ByteRange check leaves them unknown.
+					signedEnd = null;
+					fileEnd = null;
 					var validator = new WebAlvetor.ABCpdf.Crypto.SignedCMSValidator(properties);
 					validator.Analyse(Pkcs7Data());
 					// These two checks require SubFilter and content type to agree both ways: an
@@ -228,6 +237,30 @@
 			public bool IsModified { get { return properties.IsModified; } }
 			public bool IsUnsecure { get { return properties.IsCorrupted; } }
 			public bool IsTimeValid { get { return properties.IsTimeValid; } }
+			#endregion
+
+			#region Coverage
+			/// <summary>
+			/// The file offset just after the last signed byte, or null if the ByteRange has not
+			/// been measured.
+			/// </summary>
+			public long? SignedEnd { get { return signedEnd; } }
+			/// <summary>
+			/// The number of bytes between the signed range and the end of the file, for example
+			/// those of a later incremental update. It is null if the ByteRange has not been
+			/// measured or runs past the end of the file.
+			/// </summary>
+			public long? UnsignedTailLength {
+				get {
+					if (signedEnd == null || signedEnd > fileEnd) return null;
+					return fileEnd - signedEnd;
+				}
+			}
+			/// <summary>
+			/// True if the ByteRange layout is sound and nothing follows the signed range. It says
+			/// nothing about the digest or the certificates.
+			/// </summary>
+			public bool CoversToEndOfFile { get { return !properties.IsCorrupted && UnsignedTailLength == 0; } }
 			#endregion
 
 			public Oid DigestAlgorithm { get { return properties.DigestAlgorithmOid; } }
@@ -288,7 +321,8 @@
 			/// also requires the furthest end to lie between the EOF of the revision read under
 			/// "ModDate" and the EOF for -1. The object holding "ModDate" is reached through
 			/// "Catalog" and then "Info" when those are non-zero. For [0 100 300 50] the lowest
-			/// offset is 0 and the furthest end is 350.
+			/// offset is 0 and the furthest end is 350. That end and the EOF for -1 are kept for
+			/// the coverage properties.
 			/// </summary>
 			void CheckByteRange(long theCode0, long theLength0, long theCode1, long theLength1) {
 				if (!properties.IsCorrupted) {
@@ -308,6 +342,8 @@
 					int version = inDoc.GetInfoInt(sigObjID, "ModDate");
 					long modDate = inDoc.GetRevisionEOF(version);
 					long lastDate = inDoc.GetRevisionEOF(-1);
+					signedEnd = maxi;
+					fileEnd = lastDate;
 					if (maxi > lastDate) properties.IsCorrupted = true;
 					if (maxi < modDate) properties.IsCorrupted = true;
 				}
